Scrubbing a recording with ShowTime can show the wrong pose. It picks the two samples to blend by the fraction's position in the list, not by when the samples were taken. The samples are not evenly spaced in time: padded copies at the start all share one time, and the first samples are shifted back. So the pair chosen often does not surround the requested moment. The blend then sticks at one end of a pair that lies far from the requested moment.

ShowTime should pick the samples whose recorded times enclose the requested moment and hold the first or last pose outside the recorded range. Calling it when nothing has been recorded yet should do nothing instead of throwing.

ShowTime first turns the 0–1 fraction into a target time, t2, between _startTime and _endTime. It then picks indices in a different way. It multiplies the fraction by the length of its own sample list, subtracts one, and uses that sample and the next one as the pair. Only after that does it use the recorded times, to work out how far t2 lies between those two samples. The result is right only when the samples are spaced evenly across the recorded span. Then the nth sample sits near the nth fraction of the time, and the index guess lands on or one before the right pair.

The class comment says Record pads the list with copies of the current pose to cover an offset. Those copies probably all carry one shifted time, and the sample taken right after them is shifted too. Take a list whose times run 0.88 five times, then 0.98, then 1.02, 1.04 and so on up to 1.20, with _startTime 1.08 and _endTime 1.2. That is 16 samples. For a fraction of 0.5, t2 is 1.14. The present code takes idx1 = 8 - 1 = 7 and idx2 = 8, which are the samples at 1.04 and 1.06. localTime is then (1.14 - 1.04) / 0.02 = 5. The comment beside it says this extrapolates, but Interpolate passes the value to Quaternion.Slerp and Vector3.Lerp, and both clamp to 0..1. So the scene shows the 1.06 pose where the 1.14 pose was asked for. The pair chosen simply does not enclose t2.

The fix is to choose the pair by time. I scan forward from the first sample while the next sample's time is not after t2. That leaves idx1 on the last sample at or before t2, or on 0 when t2 precedes everything. idx2 stays the following sample, or idx1 itself at the end of the list, as before. In the same example the scan stops at the sample stamped 1.14, index 12. localTime is 0 and the blend shows exactly the recorded 1.14 pose.

I prefer a plain linear scan to a binary search. Times along a list are meant to rise, and runs of equal times must be stepped over as a group, which the "not after" test already does. A binary search would also break down quietly if a shifted sample ever came out of order, while the scan still returns a usable index. The lists hold one entry per physics step, and ShowTime is driven by a user scrubbing, so the linear cost does not matter.

localTime now goes through Mathf.Clamp01. Once the pair encloses t2, the ratio already lies in 0..1 except when t2 is before the first sample; after the last sample both indices are the last one and dt is 0. With clamping, that case holds the nearest recorded pose openly instead of relying on Lerp and Slerp to do it. The comment that talked about extrapolation would be false, so it now says that outside times are clamped. The class comment changes to say ShowTime finds the samples whose times enclose the moment.

There is also an edge case the present lines miss. The early return only checks whether the dictionary has keys. If ShowTime runs before Record has stored anything, the list for this transform is empty, and samples[idx2] throws. I add a return when that list is empty. This is a behaviour change a caller could notice, and it replaces an exception with doing nothing.

The lookup still reads Samples[transform], so this object's transform must still be recorded. The indices are still applied to every list on the assumption that all lists have the same length, as the existing comment says. For evenly spaced recordings the result does not change at a fraction of 0.5 or 1. With 0.98 followed by steps of 0.02 up to 1.20, _startTime 0.98 and a fraction of 0.5, t2 is 1.09. The old code picks the pair 1.08 and 1.10 with localTime 0.5, and the scan picks the same pair. With a fraction of 1, both pick the last sample for both indices and dt is 0.

A test should build a list with repeated early times and check that a mid fraction lands on the sample whose time matches t2. It should also check that fractions 0 and 1 give the first and last poses, and that ShowTime before Record does not throw. The existing sequence of Record, Stop and three ShowTime calls must keep working unchanged.

@@ -3,7 +3,8 @@
  * Recursive is set, on each physics step, then replays a chosen moment by interpolating between
  * samples. Record clears old samples, can pad them with copies of the current pose to cover a time
  * offset, and takes an immediate sample. Stop fixes the end time. ShowTime turns a 0–1 fraction
- * into sample indices and applies them to every transform.
+ * into a moment between the start and end times, finds the pair of samples whose recorded times
+ * enclose it, and applies the blend to every transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,12 +127,12 @@
 		// Indices are taken from this object's own list, so its transform must be among the
 		// recorded keys, and every list is assumed to have the same length.
 		var samples = Samples[transform];
-		// With 10 samples and time 0.55, idx1 is 5 - 1 = 4 and idx2 is 5.
-		int idx1 = (int)(samples.Count * time);
-		idx1--;
-		if (idx1 < 0) {
-			idx1 = 0;
+		if (samples.Count == 0) {
+			return;
 		}
+		// The pair is chosen by recorded time, not by position in the list, because the samples
+		// are not evenly spaced: padded copies share one time and the first samples are shifted.
+		int idx1 = FindSampleBefore(samples, t2);
 		int idx2 = idx1;
 		if (idx2 < (samples.Count - 1)) {
 			idx2 = idx1 + 1;
@@ -140,8 +141,9 @@
 		var dt = samples[idx2].time - samples[idx1].time;
 		float localTime = 0;
 		if (dt > 0) {
-			// Not clamped, so a target time outside the pair extrapolates.
-			localTime = (t2 - samples[idx1].time) / dt;
+			// Clamped, so a target time before the first sample or after the last one holds the
+			// nearest recorded pose.
+			localTime = Mathf.Clamp01((t2 - samples[idx1].time) / dt);
 		}
 		Interpolate(idx1, idx2, localTime);
 	}
@@ -154,4 +156,17 @@
 			tr.position = Vector3.Lerp(samples[idx1].pos, samples[idx2].pos, t);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the last sample whose time is not after t, scanning from the start,
+	/// or 0 when t lies before the second sample. Samples sharing one time, such as padded copies,
+	/// are stepped over together.
+	/// </summary>
+	private static int FindSampleBefore(List<RecordSample> samples, float t) {
+		int idx = 0;
+		while (idx < samples.Count - 1 && samples[idx + 1].time <= t) {
+			idx++;
+		}
+		return idx;
+	}
 }
